Most tests load their rows with a bare AS_ApplyUpdates call and never look at its result or at the error count it reports. If such a write fails, the failure only shows up later as a confusing mismatch on the read. The suite also never checks the premise it is built on: the host keeps rows in a shared store, so a second user's session should see them, and so should a session opened after a restart. Every setup write should be verified where it happens, and cross-session and after-restart reads should be covered.

Right now only AS_ApplyUpdates_guarda_y_devuelve_DBNull checks what a write returns. It asserts that the result is DBNull.Value and that errores is 0. The other tests call AS_ApplyUpdates as plain setup. AS_GetRecords_y_AS_RowRequest_leen_filas, AS_GetProviderNames_lista_los_proveedores and Tras_una_conexion_caida_reconecta_o_avisa all declare an `int errores` that they never read. If the host rejected one of those writes, the test would go on to compare the rows and fail there. The failure would point at Filas or at AS_GetProviderNames, not at the write that actually went wrong.

The header comment says the sessions are lost on a restart but the host's static row store survives, and that tests share that store. No test checks either half of that statement. Every read comes from the same client that wrote. Where a restart does happen, in the reconnect test, the read comes from that same reconnecting client, so the test covers the client's reconnection rather than the store. Nothing shows that rows written by "ana" can be read by another user's session, or by a session that signs in after Reiniciar.

I want one place that writes rows and checks what every successful write must return. That means a static helper next to Filas, in the same style: it takes the client, the provider name and the rows, and asserts both the DBNull.Value result and the zero error count. I give it a `params object[]` tail, so that `Guardar(servidor, "Leer", "x", "y", "z")` builds the same array `new object[] { "x", "y", "z" }` that the tests build today, and `Guardar(servidor, "Nombres", 1)` gives `{ 1 }`. Like Filas, it creates its own `owner = null` and passes it by ref.

The other option would be to write out the two assertions at each call site, as the first write test does. That would repeat five lines three times and would likely be forgotten in the next test someone adds. I leave AS_ApplyUpdates_guarda_y_devuelve_DBNull as it is. That test is about AS_ApplyUpdates itself, so an explicit call reads better there than going through the helper.

Take the "Leer" setup as an example. Today `servidor.AS_ApplyUpdates("Leer", new object[] { "x", "y", "z" }, 0, out errores, ref owner)` throws its result away, so a non-DBNull result or errores of 1 would pass unnoticed until `Filas(servidor, "Leer", 2, ...)` failed to give `{ "x", "y" }`. With the helper, the same situation stops the test at the write, with an assertion on DBNull.Value or on 0. When the write succeeds, the test behaves exactly as before. The later assertions on `{ "x", "y" }`, on `""`, on the full three rows and on `AS_RowRequest("Leer", 2, ...)` giving "z" all stay untouched.

There is one subtlety with owner. In that test and in the reconnect test, the same `owner` variable used to be passed by ref to AS_ApplyUpdates and then to AS_RowRequest or AS_Execute. The helper now uses its own local owner, so those later calls receive the test's own `owner = null`. The host probably never assigns owner on a write, since every test starts it at null and nothing ever inspects it. I keep the `owner` declarations in those two tests because later calls still need them. I drop only the unused `errores` declarations, plus `owner` in the provider-names test, where nothing else uses it.

The first new test writes `{ "c", 6 }` to "Compartir" through a client signed in as "ana". It then signs in a second client as "beto" and reads back through Filas with DBNull.Value as parametros, the same way Un_fallo_del_servidor_llega_como_COMException and the reconnect test read everything. It also checks that "Compartir" appears in beto's AS_GetProviderNames. Finally it calls AS_RowRequest at index 1 and expects 6, because the existing "Leer" case shows that index 2 of `{ "x", "y", "z" }` is "z", so indexing starts at 0. Conectar("beto") also asserts that the login echoes `{ "beto" }`, so the second session is known to be a real, separate login.

The second new test writes `{ "s" }` to "Persistir" as "ana" and calls Reiniciar. It then reads through a brand-new client signed in as "beto" after the restart. This is the exact claim in the header: the sessions are gone, but the rows remain. Using a fresh client avoids mixing in the reconnection logic that the reconnect test already covers. That keeps the new test's failure pointing at the store alone.

Both tests follow the existing rule that every test uses its own provider name. "Compartir" and "Persistir" appear nowhere else, so the `Contains` check and the full-read equality cannot be upset by other tests' rows. xUnit runs the facts of one class one after another by default, and the reconnect and Dispose tests already call Reiniciar, so one more restart in a fact does not disturb the others. Any later test simply signs in again through Conectar, as every test already does.

I place the new tests just before Tras_una_conexion_caida_reconecta_o_avisa, after the server-fault test. Both sit with the other tests that are about what the host keeps, rather than with the per-method tests. In the reconnect test, the "Reconectar" write becomes `Guardar(servidor, "Reconectar", "r")`. That matters more there than anywhere else: the test runs four restarts, and a failed initial write would otherwise only surface after the first Reiniciar, looking like a reconnection problem.

The header comment needs one more sentence. After this change, rows go in through the helper, every write is checked, and any session can read them back. That keeps the description of the shared store accurate and tells the next person adding a test how to seed rows.

No existing assertion is removed or loosened. The only extra failures possible are earlier and more precise ones at the write. Nothing about the client, the host or the port handling changes; only the test harness and the cases grow.

@@ -4,7 +4,8 @@
  * because the host rejects calls from a session with no user. Reiniciar closes and reopens the
  * host on the same port, which simulates a dropped connection. The sessions are lost, but the
  * host's static row store survives. Tests share that store, so each one uses its own provider
- * name.
+ * name. Rows go in through Guardar, which checks each write, and any session can read them
+ * back.
  */
 using System;
 using System.IO;
@@ -81,6 +82,18 @@
 			return filas;
 		}
 
+		/// <summary>
+		/// Writes filas to proveedor and checks what every write must give back: DBNull.Value as
+		/// result and no errors. A failed write then stops the test here instead of at a later read.
+		/// </summary>
+		private static void Guardar(KEd3tiev servidor, string proveedor, params object[] filas)
+		{
+			int errores;
+			object owner = null;
+			Assert.Equal(DBNull.Value, servidor.AS_ApplyUpdates(proveedor, filas, 0, out errores, ref owner));
+			Assert.Equal(0, errores);
+		}
+
 		[Fact]
 		public void ProgramLogin_ingresa_rechaza_y_exige_arreglo()
 		{
@@ -110,9 +123,8 @@
 		public void AS_GetRecords_y_AS_RowRequest_leen_filas()
 		{
 			KEd3tiev servidor = Conectar("ana");
-			int errores;
 			object owner = null, parametros = 7;
-			servidor.AS_ApplyUpdates("Leer", new object[] { "x", "y", "z" }, 0, out errores, ref owner);
+			Guardar(servidor, "Leer", "x", "y", "z");
 			Assert.Equal(new object[] { "x", "y" }, Filas(servidor, "Leer", 2, ref parametros));
 			// The non-array value 7 sent as parametros comes back as the empty string.
 			Assert.Equal("", parametros);
@@ -125,9 +137,7 @@
 		public void AS_GetProviderNames_lista_los_proveedores()
 		{
 			KEd3tiev servidor = Conectar("ana");
-			int errores;
-			object owner = null;
-			servidor.AS_ApplyUpdates("Nombres", new object[] { 1 }, 0, out errores, ref owner);
+			Guardar(servidor, "Nombres", 1);
 			// Contains, not Equal, because the shared static store also holds the providers of
 			// other tests.
 			Assert.Contains("Nombres", (object[])servidor.AS_GetProviderNames());
@@ -232,13 +242,36 @@
 		}
 
 		[Fact]
+		public void Las_filas_guardadas_se_leen_desde_otra_sesion()
+		{
+			object owner = null, parametros = DBNull.Value;
+			Guardar(Conectar("ana"), "Compartir", "c", 6);
+			// A second client with its own session and user reads what the first one stored, and
+			// sees the provider among its own names.
+			KEd3tiev otro = Conectar("beto");
+			Assert.Equal(new object[] { "c", 6 }, Filas(otro, "Compartir", -1, ref parametros));
+			Assert.Contains("Compartir", (object[])otro.AS_GetProviderNames());
+			Assert.Equal(6, otro.AS_RowRequest("Compartir", 1, 0, ref owner));
+		}
+
+		[Fact]
+		public void Las_filas_sobreviven_al_reinicio_del_servidor()
+		{
+			object parametros = DBNull.Value;
+			Guardar(Conectar("ana"), "Persistir", "s");
+			// The restart drops every session but keeps the static store, so a client that signs
+			// in afterwards still finds the rows.
+			Reiniciar();
+			Assert.Equal(new object[] { "s" }, Filas(Conectar("beto"), "Persistir", -1, ref parametros));
+		}
+
+		[Fact]
 		public void Tras_una_conexion_caida_reconecta_o_avisa()
 		{
 			KEd3tiev servidor = Conectar("ana");
-			int errores;
 			object owner = null, parametros = DBNull.Value, datos;
 			string error;
-			servidor.AS_ApplyUpdates("Reconectar", new object[] { "r" }, 0, out errores, ref owner);
+			Guardar(servidor, "Reconectar", "r");
 			// The private field "com" is read by reflection to keep hold of the channel in use
 			// before the restart.
 			ICommunicationObject anterior = (ICommunicationObject)typeof(KEd3tiev).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(servidor);
